When the configuration control is refreshed for a system code that differs from the one stored in the configuration, the unregister controls and the SII and sending-environment help still follow the stored system. The form can then offer the wrong unregister option or keep help for another system. All of these should match the system code being shown, so users are not misled.

VisibilidadControlesVerifactu receives the system code to show as tnSistema, but two parts of it look at _FactuCerConfig._Sistema instead. The Bajave and BajaNV checkboxes and dates, along with ewbuttonBajave, test the stored system. The help section opens on tnSistema being 2 or 3, or on the territory, and then picks the _VERIFACTU texts by testing the stored system again. While the two values agree this goes unnoticed; when they differ, one refresh mixes rules for two systems. Most callers pass _FactuCerConfig._Sistema itself, but one passes a separate value, Cod. That is probably the code just picked in the form, and it may arrive before the configuration holds it.

Take tnSistema 3, a stored system of 2 and _Activar true. Today ewcheckboxBajave and ewdatetimeFec_Bajave are made visible and the BajaNV pair is hidden, although code 3 is being shown. With the parameter in those tests, the Bajave pair is hidden and the BajaNV pair is shown. ewbuttonBajave is visible either way, since neither value is 1. The later rule for new or newly activated records still has the last word, because I leave the order of these statements alone.

The help has a quieter failure. With tnSistema 2, a stored system of 1 and a territory that has no texts of its own, the section is entered because of the parameter, the stored system fails the inner test, and only _UrlWeb is cleared. Both buttons keep whatever help they had, as the comment there admits. Testing tnSistema in the inner condition selects txtInfo_btInfoNoIncSii_VERIFACTU and txtInfo_btInfoEntornoEnvio_VERIFACTU. In the other direction, tnSistema 1 with a stored 2 in Alava no longer takes the _VERIFACTU texts, so the choice falls to the territory. That comment stops being true and has to be rewritten with the condition.

I could assign tnSistema to _FactuCerConfig._Sistema at the start and leave the tests as they are, but a method that refreshes visibility should not write to the configuration, and doing so could set off change handling or dirty an unedited record. Making every caller store the value first would leave the method depending on an ordering its signature does not suggest. Using the parameter is the smaller fix and keeps the signature. _Activar and _Territorio still come from the configuration, because the caller passes no substitute for them.

A test should call the method with a code different from the stored one, in both directions between 2 and 3, and check which unregister pair is shown. It should also cover code 1 with a stored 2, where ewbuttonBajave must be hidden, and code 2 with a stored 1, where both help buttons must carry the _VERIFACTU objects. Calls in which the two values match must give the same result as today. The text inside the unregister button's own help is a separate matter, and whether it is rebuilt at the right moment still has to be checked.

@@ -53,15 +53,17 @@
       ewbuttonHistorico.Visible = _FactuCerConfig._Activar && lbVisible;
 
       // Bajave
-      ewcheckboxBajave.Visible = _FactuCerConfig._Activar && _FactuCerConfig._Sistema == 2;
-      ewdatetimeFec_Bajave.Visible = _FactuCerConfig._Activar && _FactuCerConfig._Sistema == 2;
+      // The unregister controls follow tnSistema, the code being shown, because the system stored
+      // in _FactuCerConfig can still be a different one when this method is called.
+      ewcheckboxBajave.Visible = _FactuCerConfig._Activar && tnSistema == 2;
+      ewdatetimeFec_Bajave.Visible = _FactuCerConfig._Activar && tnSistema == 2;
       // Unlike the two controls above it, this button shows for any active system except code 1,
       // so code 3 shows it too.
-      ewbuttonBajave.Visible = _FactuCerConfig._Activar && _FactuCerConfig._Sistema != 1;
+      ewbuttonBajave.Visible = _FactuCerConfig._Activar && tnSistema != 1;
 
       // VERIFACTU NV
-      ewcheckboxBajaNV.Visible = _FactuCerConfig._Activar && _FactuCerConfig._Sistema == 3;
-      ewdatetimeFec_BajaNV.Visible = _FactuCerConfig._Activar && _FactuCerConfig._Sistema == 3;
+      ewcheckboxBajaNV.Visible = _FactuCerConfig._Activar && tnSistema == 3;
+      ewdatetimeFec_BajaNV.Visible = _FactuCerConfig._Activar && tnSistema == 3;
 
       // Si estamos dando de alta o se acaba de activar al modificar
       if ((((ewMante)_FactuCerConfig._Mante)._Estado == ewMante._EstadosMantenimiento.EntrandoNuevo && _FactuCerConfig._Activar) ||
@@ -215,13 +217,13 @@
         _FactuCerConfig._Territorio == Convert.ToInt32(TerritoriosFactuCert.Alava) ||
         tnSistema == 2 || tnSistema == 3)
       {
-        // The inner tests read _FactuCerConfig._Sistema rather than tnSistema. When none of them
-        // matches, only _UrlWeb is cleared and both buttons keep whatever texts they already had.
+        // The inner tests read the same tnSistema and territory as the condition above, so one of
+        // them always matches and both buttons get the texts of the system being shown.
         btInfoNoIncSii._UrlWeb = "";
 
         // System codes 2 and 3 take priority: with code 3 in Guipuzcoa, for example, the
         // _VERIFACTU texts are used, not the Guipuzkoa ones.
-        if (_FactuCerConfig._Sistema == 2 || _FactuCerConfig._Sistema == 3)
+        if (tnSistema == 2 || tnSistema == 3)
         {
           btInfoNoIncSii._TextoInformacion = txtInfo_btInfoNoIncSii_VERIFACTU;
           btInfoEntornoEnvio._TextoInformacion = txtInfo_btInfoEntornoEnvio_VERIFACTU;
